Other parts of the game have no way to learn when the analytics user changes. `User` is a static property that is quietly replaced on first start-up, on every player ID event and on teardown, so a system that keeps per-user state has to poll it every frame. It also sees the short moment when it has been reset to the empty default. I want a public notification that fires once, with the old and the new user, whenever the user really changes. Re-running start-up for the same user must not fire it, and a failing listener must not break the per-frame update.

Today the manager sets `User` in two places. `InitializeAnalytics` builds a new `AnalyticsUser` from the platform's unique ID and display name. `UnInitializeAnalytics` resets it to `new AnalyticsUser()`, whose `UserId` and `FriendlyName` are both null. Start-up runs from `Update` through `TryToInitialize` as soon as `ReadyToInitialize` allows it. Both `PlayerIDChanged` and `PlayerIDInitialized` go to `HandleUserIdChanged`, which tears down and then tries to start again at once. Nothing outside the class is told when any of this happens.

That matters because the same user is often set more than once. Suppose the platform already has a player ID when `Update` first finds everything ready. Analytics starts for, say, UserId "123" and FriendlyName "Ann". If `PlayerIDInitialized` fires afterwards, `HandleUserIdChanged` resets `User` to the default and immediately rebuilds "123"/"Ann". A consumer that polls `User` cannot tell this apart from a real switch unless it compares values itself. If it polls between the two steps, it sees a user with null fields. Every consumer that cares would write its own comparison. Getting that right means remembering the previous value and treating the default as "no user".

The fix I want is a static event on the manager that carries the previous and the current user. It is static because `User` and `ApiAuthorizationData` are already static and are read that way elsewhere. The authorization code, for instance, reads `AnalyticsManager.ApiAuthorizationData` directly and compares it by reference to decide whether its cached token is still valid. A listener should be able to subscribe the same way, without going through the dependency injector.

The key decision is where to raise the event. Raising it inside `InitializeAnalytics` and `UnInitializeAnalytics` would be simplest. But a player ID switch would then reach listeners as "123 → nobody" followed by "nobody → 456". The common re-run for the same user would produce two events for nothing having changed. Instead I keep one static record of the user last announced, `_announcedUser`, which starts as the empty default. A single helper compares that record with `User` and raises the event only when they differ. The helper runs at two points: at the end of a successful `TryToInitialize`, after `_initialized` is set, and at the end of `HandleUserIdChanged`. The teardown step itself announces nothing.

With that arrangement the same-user re-run is silent. `TryToInitialize` ends with `User` equal to "123"/"Ann" again, the announced record holds the same values, and the helper returns early. A real switch from "123"/"Ann" to "456"/"Bob" is handled within one `HandleUserIdChanged` call. The teardown sets the default and the restart sets "456"/"Bob". The helper at the end of `TryToInitialize` then sees ("123"/"Ann", "456"/"Bob") and raises exactly one event with those two values. The second call at the end of `HandleUserIdChanged` finds nothing new.

The second call exists for the case where the restart cannot run yet. If the platform now reports no player ID and needs one for play, `ReadyToInitialize` returns false and `User` stays at the default left by the teardown. The helper then announces ("123"/"Ann", default), which honestly says the user is gone. Once `Update` later manages to start, the helper at the end of `TryToInitialize` announces (default, new user). In that delayed case listeners do see two steps, and I describe it that way in the header comment rather than promising a single change in every case.

I considered keeping `_announcedUser` as an instance field. `User` is static, though, so it survives the manager being destroyed and created again. An instance record would start empty on the new manager and announce a change that did not happen. Making the record static keeps it in step with the value it tracks.

Equality compares both `UserId` and `FriendlyName`, using `string.Equals` so that two nulls count as equal. A display name change under the same ID replaces `User` with different content, and a UI that shows the name would want to know. I put the comparison in a private static helper on the manager rather than adding equality members to the `AnalyticsUser` struct. This is the only place that needs it, and changing the struct's equality would affect anything that already compares it.

Listeners run inside `Update` or inside a platform event handler, so one throwing listener must not stop analytics from ticking or skip the other listeners. I walk the invocation list and call each handler inside its own try/catch, logging a failure with `Log.Error` under `LogGroups.Analytics`, matching the existing `Log.Error(group, message)` use. I set `_announcedUser` before calling any listener. If a listener triggers another pass of the helper, that pass therefore sees the new user as already announced and does not fire again.

The timing relative to authorization needs stating. `TryToInitialize` calls `InitializeApiAuthorization` before the event fires. On platforms without auth tickets, `GetAuthorizationToken` runs right away, so `ApiAuthorizationData` already describes the new user. On platforms with tickets, the data is only replaced in the ticket callback, which can come later. The event's documentation says that `ApiAuthorizationData` may still describe the previous user when it fires. The boot event is still tracked only from the token callback, as before.

Other comments become incomplete once the event exists. The file header gains a sentence on when the event fires. `InitializeAnalytics` gets a note that it only sets `User` and that announcing happens once `TryToInitialize` finishes. `UnInitializeAnalytics` gets a note that it deliberately tells nobody. The `AnalyticsUser` summary gains that the default value is what listeners receive for "no user".

Nothing else changes for existing callers. `User`, `ApiAuthorizationData`, their setters and the order of the start-up and teardown calls all stay as they are. The analytics none-mode and common-property setup are untouched, and the authorization code keeps reading the same static property. If no one subscribes, the helper only copies a struct and compares two pairs of strings.

A test should pin down the behaviour in these cases:
- The first start-up fires once with (default, new user).
- A `PlayerIDInitialized` that re-runs start-up for the same ID and name fires nothing.
- A switch between two IDs fires once with both users.
- A change that leaves the platform without a needed player ID fires (old user, default) and later (default, new user) once `Update` can start.
- A display name change alone fires.
- A handler that throws still lets a second handler receive the event and lets `Update` continue.

@@ -5,7 +5,10 @@
  * either a player ID or a platform that needs none. The _initialized flag limits it to one run. A
  * player ID event tears analytics down and retries at once, and the per-frame retry covers a
  * platform that is not ready yet. Initialization sets the static User first, and the authorization
- * data then reads it.
+ * data then reads it. Whenever User ends up different from the user last announced, UserChanged
+ * is raised once with the old and the new user. When the new user can be set right away, a player
+ * ID switch reaches subscribers as one change. If it cannot, they first see the old user replaced
+ * by the empty default and later the default replaced by the new user.
  */
 using LansaLix;
 using LansaLix.Analytics;
@@ -19,8 +22,21 @@
     private bool _initialized;
     private SaveManager _saveManager;
     private IPlatformServices _platformServices;
+    /// <summary>
+    /// The user last passed to UserChanged subscribers. It is static like User, so a recreated
+    /// manager does not announce a user that is already known.
+    /// </summary>
+    private static AnalyticsUser _announcedUser;
     public static ApiAuthorizationData ApiAuthorizationData { get; private set; }
     public static AnalyticsUser User { get; private set; }
+
+    /// <summary>
+    /// Raised when User changes, with the previous user first and the current user second. A user
+    /// whose UserId is null means no user. Re-running initialization for the same user does not
+    /// raise it. ApiAuthorizationData may still describe the previous user when this fires, since
+    /// a session ticket request can finish later.
+    /// </summary>
+    public static event System.Action<AnalyticsUser, AnalyticsUser> UserChanged;
 
     private void Start() {
         // The first player ID and any later change both go through the same reset-and-retry
@@ -66,6 +82,7 @@
         InitializeAnalytics();
         InitializeApiAuthorization();
         _initialized = true;
+        NotifyUserChanged();
     }
 
     private void TryToUnInitialize() {
@@ -79,9 +96,39 @@
     private void HandleUserIdChanged() {
         TryToUnInitialize();
         TryToInitialize();
+        // TryToInitialize announces the new user itself. This covers the case where it could not
+        // run yet and the previous user is now gone.
+        NotifyUserChanged();
+    }
+
+    private static void NotifyUserChanged() {
+        AnalyticsUser previous = _announcedUser;
+        AnalyticsUser current = User;
+        if (SameUser(previous, current))
+            return;
+
+        _announcedUser = current;
+        System.Action<AnalyticsUser, AnalyticsUser> handlers = UserChanged;
+        if (handlers == null)
+            return;
+
+        // Each subscriber is called on its own, so that one failing handler neither stops the
+        // others nor breaks Update.
+        foreach (System.Delegate handler in handlers.GetInvocationList()) {
+            try {
+                ((System.Action<AnalyticsUser, AnalyticsUser>)handler)(previous, current);
+            } catch (System.Exception e) {
+                Log.Error(LogGroups.Analytics, "UserChanged handler failed: " + e);
+            }
+        }
+    }
+
+    private static bool SameUser(AnalyticsUser a, AnalyticsUser b) {
+        return string.Equals(a.UserId, b.UserId) && string.Equals(a.FriendlyName, b.FriendlyName);
     }
 
     private void InitializeAnalytics() {
+        // Only sets User. TryToInitialize announces the change once initialization has finished.
         User = new AnalyticsUser(_platformServices.GetPlayerUniquePlatformID(), _platformServices.GetPlayerDisplayName());
         Log.Info(LogGroups.Analytics, "Analytics Init: User Id: " + User.UserId + ", User name: " + User.FriendlyName, LogOptions.None);
         // When the platform says analytics should not be sent, the library is put in its none mode
@@ -100,6 +147,8 @@
     }
 
     private void UnInitializeAnalytics() {
+        // Subscribers are not told here. A restart right after may bring back the same user, and
+        // HandleUserIdChanged announces the result once both steps have run.
         User = new AnalyticsUser();
         LansaLix.Analytics.Analytics.InitNone();
     }
@@ -130,7 +179,7 @@
 
 /// <summary>
 /// Its default value has null UserId and FriendlyName; UnInitializeAnalytics resets User to that
-/// value.
+/// value, and UserChanged subscribers receive it to mean that there is no user.
 /// </summary>
 public struct AnalyticsUser {
     public string UserId {
